When the player starts a held action, the zone teleports them onto its own pivot in a single frame. On a kitchen counter this looks like a jarring jump. The standing spot is also tied to wherever the collider's origin sits, so there is no way to place the player at a slightly different position. I'd like designers to be able to:

- choose the point the player is held at,
- optionally have the player glide there over a set time,
- hook a notification for when the player has settled.

Releasing the player mid-glide must stop the motion. Existing zones with default settings should still snap exactly as they do now.

Today Hold does two things back to back. It writes transform.position straight into player.position, then tells the FirstPersonController it cannot move. The player is always placed exactly at the zone object's pivot, and the jump happens within the frame that Hold is called. ReleasePlayer only undoes the movement lock. Nothing in between knows whether the player has actually arrived, because arriving is instantaneous.

There are two separate weaknesses here. The target is hard-wired to transform.position. The zone's collider and the visual spot where the player should stand therefore have to share one origin. That is awkward when the trigger volume needs to be larger than the standing spot or offset from it. The second weakness is the teleport itself. With a first-person camera, a sudden shift of half a metre or more reads as a glitch rather than as the character stepping up to the counter.

I will add an optional Transform for the hold point. When it is left empty, the target falls back to transform.position, so existing scenes keep their current spot. I will also add a glide duration, defaulting to zero, plus an AnimationCurve that shapes the glide. A zero or negative duration takes the snap path. That path keeps the original order: set the position, then lock movement. Every zone that nobody reconfigures therefore behaves exactly as before, including the level flow that waits on plyrIn and sets TaskCompleted. None of that touches Hold.

For a positive duration, Hold locks movement first and then starts a coroutine. Locking first matters: otherwise the player's own input would fight the glide for its whole length. The coroutine remembers the starting position. Each frame it advances an elapsed counter by Time.deltaTime and evaluates the curve at the clamped ratio of elapsed to duration. It then lerps from the start to the current hold position. The target is read fresh each frame, so a hold point that is animated or parented to something moving is still tracked. Once elapsed reaches the duration, the coroutine writes the exact target one last time, so curve rounding cannot leave the player a hair off. It then clears its handle and fires the new placement event.

I considered doing the interpolation in Update with a flag instead of a coroutine. The file has no Update today, though, and a coroutine keeps the whole glide next to Hold, where a reader expects it. It also gives me a handle that can be cancelled cleanly. I also considered MoveTowards at a fixed speed rather than a duration and curve. Designers, however, usually want the glide to last the same time regardless of how far away the player entered. The curve also lets them ease in and out without extra code. LerpUnclamped is deliberate: a designer's curve that overshoots 1 should be allowed to overshoot.

Cancellation is the main edge case. If ReleasePlayer runs while the glide is still underway, the coroutine would keep dragging a player who has just been given control back. So ReleasePlayer first stops any running hold routine, then unlocks movement. In that case the placement event is not fired, because the player never arrived. A second Hold call during a glide also stops the previous routine before starting a new one. This avoids two coroutines writing the position on alternate frames. Both cases go through one small helper that stops the coroutine only when the handle is non-null and then nulls it.

The FirstPersonController drives a CharacterController. It probably still applies its own Move in its update cycle even while movement is locked, at least for gravity. The existing snap already writes the transform position directly and evidently gets away with it. The coroutine resumes after Update each frame, so its write should be the last one before rendering. I'm keeping the same direct write rather than introducing anything that touches the character controller, since that would be a separate concern.

A concrete example: the player enters at (2, 0, 0), the hold point sits at (0, 0, 0), the duration is 0.5 and the default ease-in-out curve is used. Under the present code, the call to Hold puts the player at (0, 0, 0) immediately. Under the new code, after 0.25 seconds the ratio is 0.5 and the symmetric curve gives 0.5, so the player is at (1, 0, 0). At or after 0.5 seconds they are exactly at (0, 0, 0) and the placement event fires once. With the duration left at 0, the new code gives (0, 0, 0) in the same call, as today, and additionally fires the placement event right away. Listeners can therefore rely on it in both modes.

The coroutine needs IEnumerator, so System.Collections has to be imported. The new inspector fields get their own header above "Internal Use", with tooltips that explain the empty-hold-point fallback and the zero-duration snap. The class comment at the top currently says only that Hold and ReleasePlayer need a recorded player. I'll extend it to describe where Hold places the player, that it may glide, and that releasing cancels the glide. The existing comment in OnTriggerEnter about moving the whole rig stays true, because the glide still moves the controller's transform.

A test built on the existing spot factory should pin several things. With default settings, Hold must leave the player exactly on the zone position within the same call, and the placement event must fire exactly once. With a hold point assigned, the player must end on that point rather than on the zone's pivot. With a positive duration, the position must be strictly between start and target partway through. It must be exactly on target once the duration has elapsed, with the event firing once at the end. Calling ReleasePlayer mid-glide must freeze the position where it was, unlock movement and never fire the event.

@@ -5,7 +5,11 @@
  * shows the particles again. TriggerStartAction and TriggerEndAction only act while the player is
  * inside; they fire their events and swap between the two AlternateBtns, so the array needs at
  * least two entries. Hold and ReleasePlayer need a player recorded by an earlier entry.
+ * Hold places the player on holdPoint, or on this object when none is set. It snaps there when
+ * holdMoveDuration is zero, otherwise glides along holdMoveCurve, and fires OnPlayerPlaced on
+ * arrival. ReleasePlayer cancels a glide that is still running.
  */
+using System.Collections;
 using UnityEngine;
 using UnityStandardAssets.Characters.FirstPerson;
 using UnityEngine.Events;
@@ -19,10 +23,20 @@
     public GameObject[] AlternateBtns;
     public GameObject particles;
 
+    [Header("Hold Placement")]
+    [Tooltip("Where the player is placed while holding. Falls back to this object's position when empty.")]
+    public Transform holdPoint;
+    [Tooltip("Seconds taken to glide the player into place. Zero snaps instantly.")]
+    public float holdMoveDuration = 0f;
+    public AnimationCurve holdMoveCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+    public UnityEvent OnPlayerPlaced;
+
     [Header("Internal Use")]
     public Transform player;
     public bool plyrIn = false;
     public GameObject curActBtn;
+
+    private Coroutine holdRoutine;
 
     private void Awake()
     {
@@ -80,16 +94,57 @@
 
     public void Hold()
     {
-            player.position = transform.position;
-            player.GetComponent<FirstPersonController>().CantMove(true);
+            StopHoldRoutine();
+            FirstPersonController controller = player.GetComponent<FirstPersonController>();
+
+            if(holdMoveDuration <= 0f) {
+                player.position = HoldPosition();
+                controller.CantMove(true);
+                OnPlayerPlaced.Invoke();
+            }
+            else {
+                controller.CantMove(true);
+                holdRoutine = StartCoroutine(MovePlayerToHold());
+            }
     }
 
     public void ReleasePlayer() {
+         StopHoldRoutine();
          player.GetComponent<FirstPersonController>().CantMove(false);
+    }
+
+    private IEnumerator MovePlayerToHold()
+    {
+        Vector3 from = player.position;
+        float elapsed = 0f;
+
+        while(elapsed < holdMoveDuration) {
+            elapsed += Time.deltaTime;
+            float t = holdMoveCurve.Evaluate(Mathf.Clamp01(elapsed / holdMoveDuration));
+            player.position = Vector3.LerpUnclamped(from, HoldPosition(), t);
+            yield return null;
+        }
+
+        player.position = HoldPosition();
+        holdRoutine = null;
+        OnPlayerPlaced.Invoke();
     }
 
 
     public void SetTaskCompleted(bool value) {
         TaskCompleted = value;
     }
+
+    private Vector3 HoldPosition()
+    {
+        return holdPoint != null ? holdPoint.position : transform.position;
+    }
+
+    private void StopHoldRoutine()
+    {
+        if(holdRoutine != null) {
+            StopCoroutine(holdRoutine);
+            holdRoutine = null;
+        }
+    }
 }
